The click command cannot reach a script method whose name is overloaded: the lookup fails with "Ambiguous match found." even when the typed arguments clearly pick one overload. Such buttons should be clickable. The overload should be chosen by how many int arguments follow the name. Names with a single method should behave as now.

Today "click Type.Method args" finds the first active component whose type name matches and asks for the method with `GetType().GetMethod(name[1])`. That call looks up public methods by name alone and throws an ambiguity error as soon as the type declares two public methods of that name. The comment above it admits this. So a script with both `Select()` and `Select(int index)` cannot be clicked at all. "click Menu.Select 2" prints "click Menu.Select 2: Ambiguous match found." and nothing happens, though the single int argument plainly means `Select(int)`.

The remaining words are already parsed as ints, so the argument count is the natural way to choose. I would rather not turn every lookup into an exact signature match, for example through `GetMethod(name, types)` with an array of int types. That would change what happens today when a name has only one method and the argument count is wrong. Now such a call finds the method and `Invoke` reports a parameter count mismatch; an exact match would report "no Menu.Select" instead and hide the real mistake. So a name with exactly one method keeps resolving to it whatever its parameters. Only when there are several do I filter to those with `args.Length - 1` parameters that are all int. The filtering goes into a small helper that returns a `MethodInfo`, which needs a `System.Reflection` import.

Edge cases: if no method has the name, the helper returns null and the existing "no " + args[0] message stays. If several overloads remain after filtering, or none fits, I throw an ArgumentException that names the method and the count. A message that states the count says more than the bare ambiguity error. Null-safety stays as it is: when no component matches, `name[1]` is never read, so "click Foo" without a dot still gives "no Foo". `GetMethods()` binds to the same public instance and static members as `GetMethod(name)`, so which methods can be found stays unchanged.

With the two `Select` overloads, "click Menu.Select" now calls `Select()` and "click Menu.Select 2" calls `Select(2)`. "click Menu.Select 1 2" gives an error naming `Select` and 2 ints. A test should click both overloads and check one non-overloaded method that still works.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,9 +87,9 @@
                 // Searches active objects in creation order and takes the first component whose
                 // type name matches exactly, Transform included.
                 var component = Active().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name[0]);
-                // Type.GetMethod(name) finds public methods only and throws when the name is
-                // overloaded.
-                var method = component?.GetType().GetMethod(name[1]) ?? throw new ArgumentException("no " + args[0]);
+                // Public methods only. A name with one method takes it whatever its parameters; an
+                // overloaded name takes the overload with as many int parameters as remaining words.
+                var method = (component == null ? null : Clickable(component.GetType(), name[1], args.Length - 1)) ?? throw new ArgumentException("no " + args[0]);
                 // The remaining words are parsed as ints, so only methods with int parameters, or
                 // none, can be clicked.
                 method.Invoke(component, args.Skip(1).Select(a => (object)int.Parse(a)).ToArray());
@@ -125,6 +126,18 @@
 
     static IEnumerable<GameObject> Active() => Engine.Objects.Where(g => g.activeInHierarchy).ToList();
 
+    /// <summary>
+    /// The public method of that name: the only one if it is not overloaded, otherwise the overload
+    /// whose parameters are count ints. Null when the type has no public method of that name.
+    /// </summary>
+    static MethodInfo Clickable(Type type, string name, int count)
+    {
+        var methods = type.GetMethods().Where(m => m.Name == name).ToList();
+        if (methods.Count <= 1) return methods.FirstOrDefault();
+        var matches = methods.Where(m => m.GetParameters().Length == count && m.GetParameters().All(p => p.ParameterType == typeof(int))).ToList();
+        return matches.Count == 1 ? matches[0] : throw new ArgumentException($"no single overload of {name} takes {count} ints");
+    }
+
     static void Show(Transform transform, int depth)
     {
         if (!transform.gameObject.activeSelf) return;
